A participant stream detach event says which stream went away and carries a sequence number, but not why the detach happened. A subscriber cannot tell a participant who left from a dropped connection, so it has to treat every detach alike or guess from other events. Let whoever raises the event state a cause from a small fixed set, and let subscribers read it. The cause should survive copying the event and be part of its JSON form. Code that gives no cause must keep working, its JSON must stay as it is, and such events should read as having no stated cause.

The detach event carries stream information, the keys taken from it, and a SequenceNumber. Nothing on it speaks about the cause. The constructor that takes a ParticipantStreamInfo and a uint is the fullest way to build one, so even a producer that knows exactly why the participant went away has nowhere to put that knowledge. The need comes from the shape of the class, not from a faulty computation.

Take two detaches of the same participant, both raised with sequence number 7, one because the participant hung up and one because the connection failed. Under the present lines the two objects hold the same content, and a handler can only react in one way to both. With a cause on the event, the first can be built with ParticipantLeft and the second with ConnectionLost, and a handler can remove the participant at once in the first case and perhaps wait for a return in the second.

I model the cause as an enum and not as free text. Handlers want to branch on it, and text would invite each producer to word it differently. The set stays short: the participant left, the carrying media stream was detached, the connection was lost, and Unspecified for everything else. Unspecified is zero on purpose, because zero is what every path that does not mention a cause ends up with. The numbers are written out since the JSON form carries them as numbers, and reordering the members later must not shift their meaning.

Existing callers have to compile and behave as they do now. ParticipantStreamManager creates the event with the stream information and a sequence number, so the two-argument constructor stays, with the same parameter names, and forwards to a new three-argument one with Unspecified. The null check and the deep copy remain in the one body that does the work, so the forwarding constructor needs no check of its own. An event built the old way with sequence number 7 has SequenceNumber 7 as before and Reason equal to Unspecified.

I considered a shorter overload taking only the stream information and a cause, and decided against it. The literal 0 converts implicitly both to uint and to any enum, so a call passing the stream information and a plain 0 would become ambiguous between the two overloads. Requiring all three arguments avoids that trap, and a producer that has a cause to state probably has a sequence number at hand too.

JSON needs the most care. Output uses camel case names and, by default, every public property, so a new property would appear as "reason": 0 in every event, including those from code that knows nothing of causes. Something downstream may compare or validate that text, so I mark the property to be skipped when it holds its default value. An event without a cause then serialises exactly as it does today, while one built with ParticipantLeft gains "reason": 1. That extra member is the only difference a JSON consumer can meet, and only when a producer opts in.

For reading, JsonConstructor has to move to the three-argument constructor. If it stayed on the two-argument one, a reason in the payload would be dropped, because the property has no setter. When the member is absent, Json.NET passes the default for the parameter's type, which is Unspecified, so older payloads still load the same way. The stream information parameter is still called participantStreamInfo, while the property it fills is StreamInfo, so the names used for writing and reading already differ there. I leave that alone, because changing which member is accepted could upset existing senders and is a separate question from the cause.

The class is also marked Serializable, which brings in formatter-based serialization. A new field there is normally demanded of the incoming data, and data written before this field existed would fail to load. I therefore keep the cause in an explicit backing field marked OptionalField instead of an auto-property, so missing data simply leaves it at zero. An attribute targeted at an auto-property's hidden field would do the same but asks for a newer language version, and I do not know which one the project is pinned to.

The copy constructor has to carry the value over as well. It assigns each member by hand, so leaving it out would silently turn ConnectionLost into Unspecified whenever an event is copied before being passed on. I do not reject numbers outside the enum: a newer sender may know a cause this build does not, and losing the whole detach event over that would be worse than handing over an unfamiliar value. The enum's comment tells handlers to treat such values as Unspecified.

Tests should pin down that the two-argument constructor yields Unspecified and that its JSON has no reason member, that an event built with ParticipantLeft writes 1, and that a payload with participantStreamInfo and "reason": 3 comes back as ConnectionLost. A further one should copy an event that has a cause and compare the values. That last JSON case depends on ParticipantStreamInfo being readable from JSON itself, which still has to be checked.

@@ -4,6 +4,35 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Serialization;
     using System;
+    using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Tells why a participant stream was detached. The numeric values are part of the
+    /// serialized event, so they must not be changed. Values that are not listed here
+    /// should be treated like Unspecified.
+    /// </summary>
+    public enum ParticipantStreamDetachReason
+    {
+        /// <summary>
+        /// No reason was given.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The participant left.
+        /// </summary>
+        ParticipantLeft = 1,
+
+        /// <summary>
+        /// The media stream that carried the participant was detached.
+        /// </summary>
+        StreamDetached = 2,
+
+        /// <summary>
+        /// The connection was lost.
+        /// </summary>
+        ConnectionLost = 3
+    }
 
     /// <summary>
     /// Holds participant stream detach event information.
@@ -12,6 +41,10 @@
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class ParticipantStreamDetachEventArgs : EventArgs
     {
+        // Optional, so that data serialized without a reason can still be read.
+        [OptionalField(VersionAdded = 2)]
+        private readonly ParticipantStreamDetachReason reason;
+
         /// <summary>
         /// Stream key
         /// </summary>
@@ -33,6 +66,12 @@
         public uint SequenceNumber { get; }
 
         /// <summary>
+        /// Reason of the detach. It is left out of the JSON form when it is Unspecified.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public ParticipantStreamDetachReason Reason => this.reason;
+
+        /// <summary>
         /// Initializes a new instance of the ParticipantStreamDetachEventArgs class.
         /// </summary>
         /// <param name="participantStreamInfo">Participant stream information</param>
@@ -46,8 +85,22 @@
         /// </summary>
         /// <param name="participantStreamInfo">Participant stream information</param>
         /// <param name="sequenceNumber">Event sequence number</param>
+        public ParticipantStreamDetachEventArgs(ParticipantStreamInfo participantStreamInfo, uint sequenceNumber) :
+            this(participantStreamInfo, sequenceNumber, ParticipantStreamDetachReason.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ParticipantStreamDetachEventArgs class.
+        /// </summary>
+        /// <param name="participantStreamInfo">Participant stream information</param>
+        /// <param name="sequenceNumber">Event sequence number</param>
+        /// <param name="reason">Reason of the detach</param>
         [JsonConstructor]
-        public ParticipantStreamDetachEventArgs(ParticipantStreamInfo participantStreamInfo, uint sequenceNumber)
+        public ParticipantStreamDetachEventArgs(
+            ParticipantStreamInfo participantStreamInfo,
+            uint sequenceNumber,
+            ParticipantStreamDetachReason reason)
         {
             // The info is deep-copied first, so the caller cannot change it afterwards. A null
             // argument and a null DeepCopy result both throw ArgumentNullException.
@@ -64,6 +117,8 @@
             this.StreamKey = this.StreamInfo.StreamKey;
             this.ParticipantKey = this.StreamInfo.ParticipantKey;
             this.SequenceNumber = sequenceNumber;
+            // Values outside the enum are kept as they are, a newer sender may know more reasons.
+            this.reason = reason;
         }
 
         /// <summary>
@@ -85,6 +140,7 @@
             this.StreamKey = original.StreamKey;
             this.ParticipantKey = original.ParticipantKey;
             this.SequenceNumber = original.SequenceNumber;
+            this.reason = original.reason;
         }
     }
 }
